The kit tests check each helper only once, on a fresh object and on a happy path. Several promises go untested. A controller swapped onto an item should show up in the clips it gives. Override should layer cleanly when built on an earlier override and leave that earlier one alone. Reflect should find private fields as well as properties, write only to the instance it is given, and read a missing reference-typed member as null. Try should run a step that succeeds and keep going after a step that fails. These cases need tests so that regressions show up.

The fixture builds one Lantern item whose controller is `_held`. That controller overrides Idle with `Lantern_Idle` and leaves Aim on the base clip. Each helper then gets a single test. The Clip test asks the item as it was built. The Override test layers once on `_held`. The Reflect test sets and reads one `Derived`. The Try test throws once. Those cases are right, but each one stops where the helper's real job starts.

Take Clip first. The constructor comment says Clip finds the controller through the item's GameObject name. The test never changes that controller, though. A Clip that kept the first controller it found for a name would still pass. Swapping the controller at runtime is the main reason an item has an `OverrideController` at all, so I want to test it. The constructor throws its reference to the item away. I keep it in a new field, `_lantern`, and update the comment so it says why. I considered creating a second item in the test instead, but a second GameObject also named "Lantern" would make the lookup ambiguous. The swap has to happen on the one item.

The Clip test builds `raised` with `Anim.Override(_held, { Aim: raise })` and assigns it to `_lantern`. Under a Clip that looks the controller up on each call, `Anim.Clip("Lantern", Aim)` gives `raise`. Idle still gives `_lanternIdle`, because the existing Override test shows that a slot given a null entry in the dictionary keeps the source's override. After swapping `_held` back, Aim gives `_aim` again. Today nothing pins this. With the new test, a lookup that caches would fail on the last `Assert.Same`.

Override needs a layered case. The existing test shows two things. First, a null entry keeps the source's override, so Override copies overrides from the controller it is given. Second, `_held` is left unchanged. The test checks only one layer on top of `_held`, which is itself an override controller. A kit user will often build "dimmed" on "raised" on "held". So the new test layers twice. `raised` swaps Aim for `raise`, and `dimmed` swaps Idle for `dim` on top of `raised`. The expected overrides of `dimmed` are `(_idle, dim)` then `(_aim, raise)`. That is the same pair order, by base slot, that the existing test asserts. Its name is "Lantern dimmed".

The second half of that test checks that `raised` still reports `(_idle, _lanternIdle)` and `(_aim, raise)` and keeps its name. That is the same non-mutation promise the existing test makes for `_held`, one level up. I read `raised` into a fresh list instead of reusing `ov`. That way the assertion does not depend on whether GetOverrides clears the list it is given.

For Reflect, the existing test proves that base-type private members can be reached. It calls `Has` only on the property `Secret` and on a missing name, never on the field `_hidden`. An implementation that searched only properties in `Has` but handled fields in `Get` and `Set` would slip through. I add `Assert.True(Reflect.Has(d, "_hidden"))` right after the `Secret` check. That only sharpens the existing test and drops nothing.

Beyond that, a new Reflect test pins three things the first test cannot. First, Set writes to the instance it is given and not to some shared or static member. After `Reflect.Set(first, "_hidden", 5)` and `Reflect.Set(first, "Secret", "u")`, a second `Derived` must still read `1` and `"s"`, which are the initialisers in `Base`. Second, a plain `Base` is reached the same way as a `Derived`. `Get<int>(plain, "_hidden")` gives `1` and `Has` is true. This covers the case where the search starts on the declaring type itself, not only on a subclass. Third, the comment in the existing test says a missing member reads as the type's default. It checks that only with `int`, where the default is 0 and hard to tell apart from a zeroed value. `Get<string>(first, "Missing")` must be null, and that shows the default really comes from `T`.

I put that test just above the existing Reflect test, right after the `Derived` class. That keeps all the Reflect material together. It also keeps its anchor well away from the `Has` line I sharpen, so the two places stay separate.

For Try, the test covers only the failure half. A Try that swallowed the action without ever running it would still pass, as long as it logged something matching on a throwing step. So one new test passes `() => ran = true`. It asserts that `ran` is true and that the log has no "quiet step failed" text. Try's whole point, as the test comment says, is that the run goes on. A second test shows that directly. It throws `ArgumentException("bad")` from "first", then runs "second", which sets a flag. The flag must be true. The log must contain "Error: [GentlemensDraft] first failed: ArgumentException: bad", built on the same format the existing test asserts for `InvalidOperationException`. It must not contain "second failed". The different exception type also checks that the logged name is the real type, not a fixed string.

Edge cases I watch for: the lambdas `() => ran = true` and `() => second = true` are assignment expressions, so they convert to the same action parameter Try already accepts for the throwing lambda. The swap test restores `_held` before it ends. The constructor builds a fresh host and item per test anyway, so no state leaks either way. The step names "quiet step", "first" and "second" are distinct from the existing "step", so the negative `DoesNotContain` checks cannot match a failure from another step. Each test's log is fresh in any case.

Nothing outside this file changes. The helpers are only exercised, not altered, and every call the new tests make is one the file already makes in the same form: `Anim.Override` with a dictionary and a name, `GetOverrides` into a list, `Anim.Clip` by item and slot, `Reflect.Get`, `Set` and `Has`, `Kit.Try` with a name and a lambda, and the `OverrideController` setter on `Items.Item`. If any of these promises does not hold in the kit today, the new tests will show it. That is the point of adding them.

@@ -17,6 +17,7 @@
         private readonly AnimationClip _aim = new AnimationClip { name = Anim.Slots.Aim };
         private readonly AnimationClip _lanternIdle = new AnimationClip { name = "Lantern_Idle" };
         private readonly AnimatorOverrideController _held;
+        private readonly Items.Item _lantern;
 
         public KitTests()
         {
@@ -25,8 +26,10 @@
             _held = new AnimatorOverrideController(new RuntimeAnimatorController { animationClips = new[] { _idle, _aim } });
             // Only Idle is overridden, so Aim still resolves to the base clip.
             _held.ApplyOverrides(new[] { new KeyValuePair<AnimationClip, AnimationClip>(_idle, _lanternIdle) });
-            // Anim.Clip finds the controller through this item's GameObject name, "Lantern".
-            new GameObject("Lantern").AddComponent<Items.Item>().OverrideController = _held;
+            // Anim.Clip finds the controller through this item's GameObject name, "Lantern". The
+            // item is kept so that a test can swap its controller.
+            _lantern = new GameObject("Lantern").AddComponent<Items.Item>();
+            _lantern.OverrideController = _held;
         }
 
         [Fact]
@@ -40,6 +43,23 @@
             Assert.Null(Anim.Clip("Lantern", Anim.Slots.Use));
             Assert.Contains("Warning: [GentlemensDraft] Anim.Clip: no item/controller Torch", Log.ToString());
             Assert.Contains("Warning: [GentlemensDraft] Anim.Clip: slot " + Anim.Slots.Use + " not found on Lantern", Log.ToString());
+        }
+
+        [Fact]
+        public void ClipFollowsTheControllerCurrentlyOnTheItem()
+        {
+            AnimationClip raise = new AnimationClip { name = "Lantern_Raise" };
+            AnimatorOverrideController raised = Anim.Override(_held, new Dictionary<string, AnimationClip>
+            {
+                { Anim.Slots.Aim, raise },
+            }, "Lantern raised");
+            // Clip looks the controller up on each call, so a swap shows at once, and swapping
+            // back restores the held clips.
+            _lantern.OverrideController = raised;
+            Assert.Same(raise, Anim.Clip("Lantern", Anim.Slots.Aim));
+            Assert.Same(_lanternIdle, Anim.Clip("Lantern", Anim.Slots.Idle));
+            _lantern.OverrideController = _held;
+            Assert.Same(_aim, Anim.Clip("Lantern", Anim.Slots.Aim));
         }
 
         [Fact]
@@ -59,6 +79,31 @@
             // _held itself is unchanged, so Override returns a new controller.
             Assert.Same(_aim, Anim.Clip("Lantern", Anim.Slots.Aim));
             Assert.Contains("Anim.Override: unknown slot Wave", Log.ToString());
+        }
+
+        [Fact]
+        public void OverrideOfAnOverrideLayersOnTopAndLeavesTheSourceAlone()
+        {
+            AnimationClip raise = new AnimationClip { name = "Lantern_Raise" };
+            AnimationClip dim = new AnimationClip { name = "Lantern_Dim" };
+            AnimatorOverrideController raised = Anim.Override(_held, new Dictionary<string, AnimationClip>
+            {
+                { Anim.Slots.Aim, raise },
+            }, "Lantern raised");
+            // The second layer swaps Idle and keeps the Aim override of the first.
+            AnimatorOverrideController dimmed = Anim.Override(raised, new Dictionary<string, AnimationClip>
+            {
+                { Anim.Slots.Idle, dim },
+            }, "Lantern dimmed");
+            List<KeyValuePair<AnimationClip, AnimationClip>> ov = new List<KeyValuePair<AnimationClip, AnimationClip>>();
+            dimmed.GetOverrides(ov);
+            Assert.Equal(new[] { new KeyValuePair<AnimationClip, AnimationClip>(_idle, dim), new KeyValuePair<AnimationClip, AnimationClip>(_aim, raise) }, ov);
+            Assert.Equal("Lantern dimmed", dimmed.name);
+            // The first layer still holds Lantern_Idle and its own name.
+            List<KeyValuePair<AnimationClip, AnimationClip>> first = new List<KeyValuePair<AnimationClip, AnimationClip>>();
+            raised.GetOverrides(first);
+            Assert.Equal(new[] { new KeyValuePair<AnimationClip, AnimationClip>(_idle, _lanternIdle), new KeyValuePair<AnimationClip, AnimationClip>(_aim, raise) }, first);
+            Assert.Equal("Lantern raised", raised.name);
         }
 
         [Fact]
@@ -88,6 +133,24 @@
         private class Derived : Base { }
 
         [Fact]
+        public void ReflectKeepsEachInstanceApartAndReadsMissingReferencesAsNull()
+        {
+            Derived first = new Derived();
+            Derived second = new Derived();
+            Reflect.Set(first, "_hidden", 5);
+            Reflect.Set(first, "Secret", "u");
+            // The second instance keeps its initial values, so Set wrote to the instance it was given.
+            Assert.Equal(1, Reflect.Get<int>(second, "_hidden"));
+            Assert.Equal("s", Reflect.Get<string>(second, "Secret"));
+            // A plain Base is reached the same way as a Derived.
+            Base plain = new Base();
+            Assert.Equal(1, Reflect.Get<int>(plain, "_hidden"));
+            Assert.True(Reflect.Has(plain, "_hidden"));
+            // The default of a reference type is null.
+            Assert.Null(Reflect.Get<string>(first, "Missing"));
+        }
+
+        [Fact]
         public void ReflectReachesNonPublicMembersOfABaseType()
         {
             Derived d = new Derived();
@@ -96,6 +159,7 @@
             Assert.Equal(2, Reflect.Get<int>(d, "_hidden"));
             Assert.Equal("t", Reflect.Get<string>(d, "Secret"));
             Assert.True(Reflect.Has(d, "Secret"));
+            Assert.True(Reflect.Has(d, "_hidden"));
             Assert.False(Reflect.Has(d, "Missing"));
             // A missing member reads as the type's default instead of throwing.
             Assert.Equal(0, Reflect.Get<int>(d, "Missing"));
@@ -109,5 +173,25 @@
             Kit.Try("step", () => throw new InvalidOperationException("broken"));
             Assert.Contains("Error: [GentlemensDraft] step failed: InvalidOperationException: broken", Log.ToString());
         }
+
+        [Fact]
+        public void TryRunsAStepThatSucceedsAndLogsNoFailure()
+        {
+            bool ran = false;
+            Kit.Try("quiet step", () => ran = true);
+            Assert.True(ran);
+            Assert.DoesNotContain("quiet step failed", Log.ToString());
+        }
+
+        [Fact]
+        public void TryGoesOnToTheNextStepAfterAFailure()
+        {
+            bool second = false;
+            Kit.Try("first", () => throw new ArgumentException("bad"));
+            Kit.Try("second", () => second = true);
+            Assert.True(second);
+            Assert.Contains("Error: [GentlemensDraft] first failed: ArgumentException: bad", Log.ToString());
+            Assert.DoesNotContain("second failed", Log.ToString());
+        }
     }
 }
